The title box accepts a limited number of characters, and callers can change that limit, but the person typing never sees it. Nothing in the control shows how long the title is or how much room is left.

While the title can be edited, the control should show the current length against the limit, keep it up to date, and make it stand out once the limit is reached. Read-only records should look as they do now. The indicator should be on by default, and a host form should be able to turn it off.

The title limit exists only as a number handed to the editor. The setter of TituloMaxLength does one thing, which is to assign uteTitulo.MaxLength, and no label or message reflects the value. Someone who reaches the limit finds out only because the box stops taking characters, and a pasted title is probably cut in the same silent way. For a title that ends up in a stored record, I want the limit visible before it bites.

The control already has what is needed: the text is in uteTitulo.Text, the limit is in uteTitulo.MaxLength, and uteTitulo.ReadOnly says whether anyone can type at all. What is missing is a small label beside the box and one method that derives its state from those three values. I keep all of it in ActualizarContadorTitulo, so text, colour and visibility cannot drift apart because one path updates only some of them.

That method has to run whenever one of its inputs changes. The text changes through typing and through assignment, and ValueChanged on the editor covers both. The limit changes through TituloMaxLength, so its setter refreshes after assigning. The read-only state changes in CambiarEstilo, so I refresh once after the switch rather than inside each branch. At that point uteTitulo.ReadOnly is already settled whichever case ran, and a state added to the switch later needs no extra line for the counter.

For visibility I follow uteTitulo.ReadOnly instead of testing _estilo again. The default branch sets uteTitulo.ReadOnly to true, so the counter disappears there, and I avoid a second list of editable states that would have to match the switch. The label also starts with Visible set to false, so nothing shows before the first refresh. A host that never assigned Estilo would see the counter appear with the first change to the title, which is reasonable, since the box is presumably editable then.

Take a limit of 20 set through TituloMaxLength and the title "Guerra", with the control in Modificar. Under the present lines the user sees the six letters and nothing else. Under the new ones the label reads "6 / 20" in the normal text colour. With "Exclusión por guerra", which is exactly 20 characters, it reads "20 / 20" in Firebrick. The comparison is greater than or equal, because the moment worth marking is when no further character fits, not one past it.

A loaded title could also be longer than the limit, if it was saved under a larger one and the editor accepts it on assignment. I do not rely on either behaviour: the label reports the actual length, so 25 characters against 20 would show "25 / 20", also highlighted. A limit of 0 makes no sense as a denominator, so I treat it as unlimited and print only the count, without the highlight. Whether the editor itself reads 0 that way still has to be checked, but a bare count is true in either case. The box is multiline, so a line break counts with whatever characters Text holds for it.

I read the text through a fallback to an empty string. DlgClausulas tests Titulo with string.IsNullOrEmpty, and I would rather not have a label throw on a null that nothing in this control objects to today. The same dialog clears the fields with SetData("", "", "") and assigns Nuevo. If the title is already empty, the editor may raise no ValueChanged, and the refresh at the end of CambiarEstilo is what guarantees that the label then starts at "0" against the limit.

The alternative the code suggests is to leave this to each dialog, since uteTitulo is public and a form could subscribe to it. That would repeat the same logic in every host, and each would also have to track the editing state that CambiarEstilo already knows. The control owns the box and the limit, so the counter belongs here. Some hosts may have no room for it, so MostrarContadorTitulo lets them switch it off. It defaults to true, because the limit applies to every host, and its DefaultValue attribute matches the backing field so the designer need not write it out.

The label goes into panel1 next to uteTitulo and needs no docking. It is placed to the right of the 456-pixel-wide box, and that position should be checked on screen in a narrow dialog. Titulo, SetData and the editor's own limit keep their meaning, so a saved title is not affected by any of this.

A test should pin down the label text and colour just below the limit and exactly at it, the refresh after changing TituloMaxLength with the title untouched, and the bare count for a limit of 0. It should also check that the label is hidden in Normal, shown in Nuevo and Modificar, and stays hidden in every state once MostrarContadorTitulo is false. Visible on a WinForms control also depends on its parents, so those checks need the control hosted on a shown form.

@@ -17,6 +17,11 @@
         /// </summary>
         Utilidad.Enumeradores.EstadosAcciones _estilo;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Written only through MostrarContadorTitulo, so the counter is refreshed on every change.
+        /// </summary>
+        private bool _mostrarContadorTitulo = true;
+        private Infragistics.Win.Misc.UltraLabel lblContadorTitulo;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel30;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
@@ -74,7 +79,25 @@
         public int TituloMaxLength
         {
             get { return uteTitulo.MaxLength; }
-            set { uteTitulo.MaxLength = value; }
+            set
+            {
+                uteTitulo.MaxLength = value;
+                ActualizarContadorTitulo();
+            }
+        }
+
+        /// <summary>
+        /// Even when true, the counter is shown only while the title is editable.
+        /// </summary>
+        [DefaultValue(true), Description("Gets or sets whether the length of the title and its limit are shown while the title can be edited.")]
+        public bool MostrarContadorTitulo
+        {
+            get { return _mostrarContadorTitulo; }
+            set
+            {
+                _mostrarContadorTitulo = value;
+                ActualizarContadorTitulo();
+            }
         }
 
         private void CambiarEstilo()
@@ -108,6 +131,28 @@
                     ucteContenido.richText.ReadOnly = true;
                     break;
             }
+            ActualizarContadorTitulo();
+        }
+
+        /// <summary>
+        /// Visibility follows uteTitulo.ReadOnly, so it must run after CambiarEstilo has set it.
+        /// </summary>
+        private void ActualizarContadorTitulo()
+        {
+            int longitud = (uteTitulo.Text ?? "").Length;
+            int maximo = uteTitulo.MaxLength;
+            // A limit of 0 is treated as no limit: only the count is shown, never highlighted.
+            bool hayLimite = maximo > 0;
+            lblContadorTitulo.Text = hayLimite ? longitud + " / " + maximo : longitud.ToString();
+            lblContadorTitulo.Appearance.ForeColor = hayLimite && longitud >= maximo
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+            lblContadorTitulo.Visible = _mostrarContadorTitulo && !uteTitulo.ReadOnly;
+        }
+
+        private void uteTitulo_ValueChanged(object sender, System.EventArgs e)
+        {
+            ActualizarContadorTitulo();
         }
 
         public void SetData(string codigo, string titulo, string descripcion)
@@ -180,6 +225,7 @@
             this.uteContenido = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel30 = new Infragistics.Win.Misc.UltraLabel();
             this.uteTitulo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.lblContadorTitulo = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.panelRamo = new System.Windows.Forms.Panel();
             this.cmbRamo = new Infragistics.Win.UltraWinGrid.UltraCombo();
@@ -202,6 +248,7 @@
             // 
             this.panel1.Controls.Add(this.panel3);
             this.panel1.Controls.Add(this.uteTitulo);
+            this.panel1.Controls.Add(this.lblContadorTitulo);
             this.panel1.Controls.Add(this.ultraLabel1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 34);
@@ -249,6 +296,15 @@
             this.uteTitulo.Name = "uteTitulo";
             this.uteTitulo.Size = new System.Drawing.Size(456, 37);
             this.uteTitulo.TabIndex = 16;
+            this.uteTitulo.ValueChanged += new System.EventHandler(this.uteTitulo_ValueChanged);
+            // 
+            // lblContadorTitulo
+            // 
+            this.lblContadorTitulo.Location = new System.Drawing.Point(534, 39);
+            this.lblContadorTitulo.Name = "lblContadorTitulo";
+            this.lblContadorTitulo.Size = new System.Drawing.Size(90, 23);
+            this.lblContadorTitulo.TabIndex = 17;
+            this.lblContadorTitulo.Visible = false;
             // 
             // ultraLabel1
             //
